When the error page is reached through an unhandled exception, the report it builds and mails does not say which request failed: the original path entries are filled only for re-executed status codes and come out empty. The mail also lacks the request id held by the page's model, so the two are hard to match, and nothing says when the failure happened.

Make each report identify the failing request, its time in UTC and the referring page, in both the page's messages and the mail. The mail should also open with the request id. Existing entries keep their names and values.

The Error action collects its details in `d`, which is the same dictionary as `ErrorModel.Messages`, and then turns every entry into a "key = value" line for the mail. What it knows about the failing address comes from one source, `IStatusCodeReExecuteFeature`, through the entries `OriginalPath`, `OriginalPathBase` and `OriginalQueryString`. That feature exists only when the status-code middleware re-executed the request. When the exception handler sends the request here, all three entries are null, and the mail carries a stack trace with no address beside it.

That is the worst case to lose it in, because the exception reports are the ones somebody has to act on. A trace names the method that threw, but one action can be reached with many route values, and the path is often what makes the failure repeatable. The framework already keeps the path: the exception handler middleware sets `IExceptionHandlerPathFeature` alongside the feature the action reads just below. It lives in the same diagnostics namespace, so only the time formatting needs a new import.

I could put the exception path into `OriginalPath` when the status-code feature is missing. I decide against that, because those entries currently tell a reader which middleware was involved, and a filter on the mails may rely on them being empty for exceptions. A separate `FailedRequest` entry leaves them exactly as they are and gives one place to look whichever way the request arrived. The rule for building it has three outcomes, so it goes into a small private method, which MVC does not expose as an action.

The order of the checks matters. If both features are present, for instance because a re-executed status-code request itself throws, the exception path is the one that belongs to the exception being handled, so it wins. The address from the status-code feature is not lost, since the three `Original*` entries still carry it. If neither feature is present, somebody opened the error page directly or was redirected to it, and the current path would only name the error page. In that case the entry says "Unknown" instead of offering a misleading address.

The method comes from the current request in both remaining cases, because the two middlewares swap the path and leave the method alone. The path base needs more care: the status-code feature stores it separately, while the exception path feature holds only the path, so there I take the base from the current request, which the exception handler normally leaves in place. I use `PathBase.Value` and not its string form, since the latter is escaped and the feature's path is not; mixing the two would give odd results for non-ASCII addresses.

Take a POST to /orders/save in an application mounted under /shop, where the action throws. Today the mail contains "OriginalPath = " and "OriginalPathBase = " with nothing after the equals signs. With the change those two lines are the same, and a further line reads "FailedRequest = POST /shop/orders/save". For a GET of /missing with no path base that is re-executed into this action, `OriginalPath` is "/missing" as before and the new entry is "GET /missing". Opening the error page directly gives "FailedRequest = Unknown".

The request id is a different gap. It sits on `ErrorModel.RequestId`, next to `Messages` and not inside it, and the mail loop walks only `d`. A user who quotes an id from the error page, where the view probably prints it, therefore gives a maintainer nothing to search the mails for. I add it as the first line of `contentLines` and keep it out of `d`, because putting it in the dictionary would probably make the page show it twice. The header comment says the mail holds one line per entry, so that sentence has to change with it.

The time belongs in the dictionary because the mail goes through a queue, so the moment it is delivered may be well after the failure. I write it in UTC with the invariant culture and a literal "UTC" suffix, for example "2024-03-05 14:07:09 UTC", so it does not shift with the server's zone or regional settings. The referring page is read the same way as `User-Agent`; a missing header gives an empty string, not an exception.

Since `d` is also the view's data, the page's messages gain three entries: `Referer`, `Time` and `FailedRequest`. I still have to check that the error view loops over the messages and does not expect a fixed set of keys. `Referer` and `Time` land after `User-Agent` and `FailedRequest` after `OriginalQueryString`, so the existing entries keep their order relative to each other.

Tests can set the two features on a `DefaultHttpContext` and capture the `MailQueueVM` given to a fake queue service. They should pin the exception case with a path base, the status-code case, both features together with the exception path winning, and neither feature giving "Unknown". One more should check that the first mail line carries the same id as the returned model, and that `Messages` itself has no `RequestId` key.

@@ -1,8 +1,9 @@
 /*
  * Controller for the Start area that anonymous users can reach. It serves the home page, the
  * cookies page, status-code pages and the error page. Error gathers request, response, user and
- * failure details into a dictionary. That dictionary becomes the view model, and it is also queued
- * as an Exception-type mail with one "key = value" line per entry. Only a synchronous failure of
+ * failure details into a dictionary, among them the time and the request that failed. That
+ * dictionary becomes the view model, and it is also queued as an Exception-type mail. The mail
+ * starts with the request id, followed by one "key = value" line per entry. Only a synchronous failure of
  * the queue call is caught; it is written to the console, and the error page is still returned.
  */
 using velveLix.Areas.Configuration.ViewModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace velveLix.Controllers
 {
@@ -62,6 +64,11 @@
             d["Request.Host"] = HttpContext.Request.Host.ToString();
             d["StatusCode"] = HttpContext.Response.StatusCode.ToString();
             d["User-Agent"] = HttpContext.Request.Headers["User-Agent"].ToString();
+            // The page that led to the failing request; empty when the browser sends no such header.
+            d["Referer"] = HttpContext.Request.Headers["Referer"].ToString();
+            // The mail is queued and may be delivered later, so the time of the failure is recorded
+            // here, in UTC and independent of the server's culture.
+            d["Time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
             // RemoteIpAddress can be null, for example on in-process test hosts; the entry is then
             // left empty.
             d["RemoteIpAddress"] = HttpContext.Connection.RemoteIpAddress?.ToString();
@@ -80,6 +87,12 @@
             d["OriginalPathBase"] = statusCodeReExecuteFeature?.OriginalPathBase;
             d["OriginalQueryString"] = statusCodeReExecuteFeature?.OriginalQueryString;
 
+            // The Original* entries say nothing about a request that threw, so the failing request
+            // also gets one entry that covers both ways of getting here.
+            d["FailedRequest"] = DescribeFailedRequest(
+                statusCodeReExecuteFeature,
+                HttpContext.Features.Get<IExceptionHandlerPathFeature>());
+
             var exceptionHandlerFeature = HttpContext.Features.Get<IExceptionHandlerFeature>();
             // The exception text is added only when the exception-handler middleware routed the
             // request here.
@@ -89,6 +102,9 @@
             try
             {
                 List<string> contentLines = new List<string>();
+                // The id is not part of the messages, because the view already gets it from
+                // ErrorModel.RequestId. The mail needs it to be matched with the error page.
+                contentLines.Add("RequestId = " + ErrorModel.RequestId);
                 foreach (var item in d)
                     contentLines.Add(item.Key + " = " + item.Value);
                 _mailQueueService.QueueMailAsync(new MailQueueVM(velveLix.Classess.Consts.MailType.Exception, contentLines));
@@ -101,5 +117,33 @@
             }
             return View(ErrorModel);
         }
+
+        // Names the request that led to the error page as "METHOD path", with the path base
+        // included. "Unknown" is returned when neither middleware routed the request here, for
+        // example when the error page was opened directly.
+        private string DescribeFailedRequest(
+            IStatusCodeReExecuteFeature statusCodeFeature,
+            IExceptionHandlerPathFeature exceptionPathFeature)
+        {
+            string path;
+            if (exceptionPathFeature != null)
+            {
+                // The exception comes first, because its path belongs to the reported exception
+                // text. The feature holds no path base, so that is taken from the request.
+                path = HttpContext.Request.PathBase.Value + exceptionPathFeature.Path;
+            }
+            else if (statusCodeFeature != null)
+            {
+                path = statusCodeFeature.OriginalPathBase + statusCodeFeature.OriginalPath;
+            }
+            else
+            {
+                return "Unknown";
+            }
+
+            // Both middlewares replace the path only; the method is still that of the failed
+            // request.
+            return HttpContext.Request.Method + " " + path;
+        }
     }
 }
